When creating a data file, a relative name that includes a folder, such as Extra\NEW.DAT, is not placed under the connection's database directory, although a bare file name is. Relative names with folders should also land there, so new files don't depend on the process's working directory.

CreateFile resolves keywords in the filename and then decides whether to prefix the database directory by looking for a backslash. No backslash means the name is combined with dataDir; any backslash means it is passed on untouched. That test treats "contains a folder" as if it meant "is a full path", and the two differ for a relative path with a folder in it. Such a name goes to data.Create still relative, so it is probably opened against whatever the current directory of the process happens to be.

With a DatabaseQualifier of E:\Db\Estimating, NEW.DAT becomes E:\Db\Estimating\NEW.DAT today, but Extra\NEW.DAT stays Extra\NEW.DAT. Asking Path.IsPathRooted instead gives the same result for the first and E:\Db\Estimating\Extra\NEW.DAT for the second. A full path such as D:\Other\NEW.DAT is rooted and passes through unchanged, as it does now. I assume the keyword resolution leaves a plain relative name relative; the existing branch for bare names only makes sense if it does.

I could extend the string test to look for a colon or a leading backslash, but that rebuilds by hand what the framework already answers, UNC paths included. Names that have no backslash keep their outcome: something like C:NEW.DAT is combined today, yet Path.Combine returns a rooted second argument as it is, so skipping the call changes nothing. Names starting with .\ or ..\ do move, from the working directory to the database directory, which is the intent. A caller that relies on the working directory has to pass a full path from now on, so the comment on the method must say how relative names are treated.

I don't want to create missing folders here, because a mistyped name would then silently leave a new directory inside the database; the comment should state that as well. A test should pin down the bare name, a name with one existing subfolder while the working directory is somewhere else, and a full path outside the database directory.

@@ -433,10 +433,15 @@
 		/// Creates the requested data file using the specified Dictionary and fileCode. When specifying the path,
 		/// you can use keywords defined in the Sage.Configuration.PathRegistrar.
 		/// 
-		/// If only the name of the file is specified, the file will be relative to the path that is currently stored on
-		/// the Connection's DatabaseQualifierProperty.
-		/// </summary>
-		/// <param name="filename">The full path to the data file.</param>
+		/// If only the name of the file or a relative path (eg "Extra\NEW.DAT") is specified, the file will be relative
+		/// to the path that is currently stored on the Connection's DatabaseQualifier property. The current directory of
+		/// the process is not considered for such names.
+		/// 
+		/// Folders named in the path are not created by this method.
+		/// </summary>
+		/// <param name="filename">
+		/// The full path to the data file, or a path relative to the database directory.
+		/// </param>
 		/// <param name="dictionaryname">The full path to the source dictionary.</param>
 		/// <param name="fileCode">The FILE_CODE coordinated with the file.</param>
 		public void								CreateFile(
@@ -445,7 +450,9 @@
 			Validations.OpenConnectState(_state);
 			filename						= Sage.Configuration.Paths.ResolveUrl(filename);
 			string dataDir					= PathRegistrar.ResolveUrl(_dbq);
-			if (filename.IndexOf("\\") == -1)
+			// Anything that is not a rooted path belongs to the database directory,
+			// whether or not it names a folder.
+			if (!Path.IsPathRooted(filename))
 				filename					= Path.Combine(dataDir, filename);
 			dictionaryname					= Paths.EstimatingPaths.DictionariesFolderItem(dictionaryname);
 
